When the number series group box is collapsed, its header shows only the title. The "always use default" check box is hidden with the rest of the content, so a user has to expand each section just to see whether that option is on. A collapsed box with the option ticked should show the check box's own localized text after its title. Expanded boxes, and boxes with the option off, should keep the plain title. The Caption property must always give and take the title alone, and a title written directly to the exposed group box must survive expanding and collapsing.

The control treats the text of the group box as its title and nothing more. The constructor puts the localized Dialogs.NumberSeries there, and Caption is a thin pass-through that reads and writes groupBox.Text. Nothing in that path looks at whether the box is open or at the state of alwaysDefaultChk, so the header is the same string in every situation.

That is fine while the box is expanded, because the check box is on screen and speaks for itself. Once the box is collapsed, the content goes away and the host shrinks to match, leaving one line of header. At that point the title is the only thing the user can read, and it says nothing about the one yes-or-no choice in the section. On a settings page with several of these boxes, checking that choice means opening them one after another.

The header is the right place for the information, because it is the only part that remains visible in the collapsed state. Moving the check box out of the group box would also keep it visible, but it would change the layout and the height calculation in UpdateSize, and it would separate the option from the editor it belongs to. A tooltip would keep the layout intact, yet it would still make the user visit every box in turn, which is the nuisance I want to remove.

For the wording I reuse alwaysDefaultChk.Text. The constructor already fills it from Strings.AlwaysUseDefaultNumberSeries, so it is translated wherever the check box is, and the header and the check box cannot drift apart. A shorter phrase made for the header would need a new resource in every language. A plain hyphen with a space on each side joins the two parts, which avoids building a sentence whose word order could be wrong in some translation.

Only the ticked state is announced. When the option is off, the collapsed header stays the bare title, so the extra text works as a signal and not as decoration on every box. When the box is open, I also keep the bare title, since repeating the label of a check box that is already in view only adds noise.

The consequence is that groupBox.Text can no longer double as the storage for Caption. If the getter kept returning it, a collapsed and ticked box would report the option text as part of its title, and any code that reads Caption and writes it back would append that text again on each round. So the title gets a field of its own, and the group box text becomes something derived from the title, the expanded state and the check box.

Take a box whose Caption is "Payment numbers", with the option ticked and a check box text of "Always use default number series". Under the present lines the collapsed header reads "Payment numbers", exactly as it would with the option off. Under the new ones it reads "Payment numbers - Always use default number series", while Caption still returns "Payment numbers". Expanding the box brings the header back to "Payment numbers".

The remaining question is when to recompute. The natural moment is the change of the expanded state, for which the Infragistics group box has its own ExpandedStateChanged event. I prefer that to piggybacking on groupBox_SizeChanged: that handler exists to keep the host sized, and it also runs for size changes that have nothing to do with collapsing, such as a wider parent. Keeping the two handlers apart leaves each with one reason to run.

I do not also refresh the header when the check box changes. The user can only tick it while the box is open, and an open box shows the plain title either way. Its value is read at the moment of collapsing, so the header picks up whatever was last chosen. The value loaded from the user settings is covered by the same rule, because the box probably starts out expanded and any later collapse raises the event.

There is one compatibility trap. The group box itself is reachable from outside through the GroupBox property, so other code may set its Text directly instead of going through Caption. Today such a title simply stays. With a separate field, the next expand or collapse would overwrite it with the older title. To prevent that, I listen to TextChanged and treat any text that the control did not write itself as a new caption. If the box is collapsed and ticked at that time, the option text is added right behind it.

The control's own write must not be taken for such a title, or the combined text would become the caption and grow. A flag that is set around the assignment in UpdateHeader keeps the two apart, and it is cleared in a finally block so that an exception from some other subscriber cannot leave it stuck. What does change for outside code is that reading Text from the group box while it is collapsed and ticked yields the longer string. Code that wants the title alone should read Caption.

Two small inputs deserve care. A null Caption is stored as an empty string, because a WinForms control also turns a null Text into an empty one, so the getter should keep returning an empty string and the length check has something to work on. With an empty title, a collapsed and ticked box shows only the check box text, without a leading separator that would look like a mistake. If the box is open or unticked, an empty title still gives an empty header.

The order of events in the constructor matters as well. The designer code sets the English "Number series" before the handlers are attached, so that assignment does not reach the caption field. If I left the localized assignment on groupBox.Text and the translation happened to be the same string, TextChanged would not fire and the field would stay empty. Assigning Caption instead fills the field in every language, whether or not the text actually differs.

A test should pin down the four combinations of expanded and ticked, with only collapsed and ticked giving the longer header, and it should check that Caption is the plain title in all of them. It should collapse and expand twice to show that the text does not accumulate. It should set Caption while collapsed, set Text on the exposed group box and then toggle it, and pass null and an empty title. A last check on the host height after collapsing would confirm that UpdateSize still does its work.

@@ -4,7 +4,8 @@
  * the host and sets localized texts. It then loads the check box state from the user setting that
  * matches the inner controller's number series type. Toggling the check box reports the new state
  * to that controller. Expanding or collapsing the group box changes its size, which resizes the
- * host through UpdateSize.
+ * host through UpdateSize. A collapsed box hides the check box along with the rest of its content,
+ * so its header then adds the check box text to the caption if the option is on.
  */
 #region
 
@@ -36,6 +37,26 @@
 
         #endregion
 
+        #region Header fields
+
+        /// <summary>
+        /// Stands between the caption and the check box text in the header of a collapsed box.
+        /// </summary>
+        private const string HeaderSeparator = " - ";
+
+        /// <summary>
+        /// The title alone. The group box text can hold more than that while the box is collapsed.
+        /// </summary>
+        private string caption = string.Empty;
+
+        /// <summary>
+        /// True while UpdateHeader writes the group box text, so that groupBox_TextChanged does not
+        /// take the result for a new caption.
+        /// </summary>
+        private bool updatingHeader;
+
+        #endregion
+
         #region Constructor
 
         public EntityNumberSeriesGroupBoxControl()
@@ -45,7 +66,7 @@
 
             #region Set Localization texts
 
-            groupBox.Text = Dialogs.NumberSeries;
+            Caption = Dialogs.NumberSeries;
             alwaysDefaultChk.Text = Strings.AlwaysUseDefaultNumberSeries;
 
             #endregion
@@ -110,6 +131,64 @@
         }
 
         /// <summary>
+        /// Expanding or collapsing the box is what makes the header lose or gain the check box
+        /// text.
+        /// </summary>
+        private void groupBox_ExpandedStateChanged(object sender, System.EventArgs e)
+        {
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// Text written straight to the group box, for instance through the GroupBox property, is
+        /// a new caption as well. Otherwise the next expand or collapse would overwrite it.
+        /// </summary>
+        private void groupBox_TextChanged(object sender, System.EventArgs e)
+        {
+            if (updatingHeader)
+            {
+                return;
+            }
+
+            Caption = groupBox.Text;
+        }
+
+        /// <summary>
+        /// Writes the header that fits the current caption, expanded state and check box state.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            updatingHeader = true;
+            try
+            {
+                groupBox.Text = GetHeaderText();
+            }
+            finally
+            {
+                updatingHeader = false;
+            }
+        }
+
+        /// <summary>
+        /// An expanded box shows the check box itself, so only a collapsed box with the option on
+        /// gets more than the caption.
+        /// </summary>
+        private string GetHeaderText()
+        {
+            if (groupBox.Expanded || !alwaysDefaultChk.Checked)
+            {
+                return caption;
+            }
+
+            if (caption.Length == 0)
+            {
+                return alwaysDefaultChk.Text;
+            }
+
+            return caption + HeaderSeparator + alwaysDefaultChk.Text;
+        }
+
+        /// <summary>
         /// The client area equals the group box size plus padding. With the designer values, a
         /// 693×163 box and a top padding of 5 give 693×168. A collapsed box shrinks the host in the
         /// same way.
@@ -128,12 +207,17 @@
         #region Properties
 
         /// <summary>
-        /// Setting Caption replaces the localized title assigned in the constructor.
+        /// Setting Caption replaces the localized title assigned in the constructor. It is always
+        /// the title alone, without the check box text that a collapsed box may show after it.
         /// </summary>
         public string Caption
         {
-            get { return groupBox.Text; }
-            set { groupBox.Text = value; }
+            get { return caption; }
+            set
+            {
+                caption = value ?? string.Empty;
+                UpdateHeader();
+            }
         }
 
         /// <summary>
@@ -228,7 +312,9 @@
             this.groupBox.Size = new System.Drawing.Size(693, 163);
             this.groupBox.TabIndex = 0;
             this.groupBox.Text = "Number series";
+            this.groupBox.ExpandedStateChanged += new System.EventHandler(this.groupBox_ExpandedStateChanged);
             this.groupBox.SizeChanged += new System.EventHandler(this.groupBox_SizeChanged);
+            this.groupBox.TextChanged += new System.EventHandler(this.groupBox_TextChanged);
             // 
             // ultraExpandableGroupBoxPanel1
             //
